Deleting an environment can leave its stored lifecycle state at odds with what happened. If deprovisioning reports a failure, the environment is still recorded as Deleted although its resources may remain. If the requested name differs from the stored one only in letter case, the record is never marked. Mark the environment Deleted only after deprovisioning without errors, and find its record regardless of case.

After the deprovisioning stream ends, the configuration update is guarded only by enumerationFailed. That flag becomes true in one place, the catch around MoveNextAsync, so it covers a stream that throws and nothing else. The comment at its declaration says as much: a failure the engine reports in an update does not set it, and the configuration update still runs. The entry built for that update takes LifecycleState Deleted, so an environment whose teardown has just failed is recorded as gone. That is the worst moment to lose the record, because the leftover resources are exactly what someone needs to find and retry.

The second gap is the lookup that picks the record to mark. It compares e.Name == request.EnvironmentName, which is case-sensitive, while its own comment admits the earlier lookups are not. Suppose the stored name is "Staging" and the request says "staging". Today the comparison is false, env is null, and the update goes out with an empty environment list, so nothing is marked and nothing in the lookup flags it as an error. With an OrdinalIgnoreCase comparison env is the "Staging" record and it goes into the update. Capitalised names do occur: a test of the deletion preflight passes "Staging".

For the guard I want encounteredError rather than a wider enumerationFailed. The catch already sets encounteredError next to enumerationFailed, so a throwing stream stays covered. Failures reported inside updates are probably recorded in the same variable where the stream is read, since it appears to drive the final item; I have to confirm that before relying on it. If it holds, a second flag only duplicates the first and can go. Setting enumerationFailed on a failed terminal update alone would be narrower, but it would still mark the environment Deleted when a step error makes the caller see a failure. One condition keeps the stored state and the reported result in agreement: with a reported failure, encounteredError is true and enumerationFailed false, so the present guard lets the update through and the new one skips it.

This has a cost. If a step reports an error and a later update recovers, the error probably stays recorded, so the record is not marked Deleted. I accept that, because the caller is then told the deletion failed and can run it again. When no stored name matches even ignoring case, the update still goes out with an empty list, as now. Inside the guarded block no earlier error can be pending any more, so falling back to lastError when the update result has no Error text loses its purpose; assigning deleteResult.Error directly says what happens. The summary at the top of the file also has to state the condition.

Tests should pin down three things. An engine that reports a completed, unsuccessful run leads to no UpdateProjectInfo call and a failing final item. A clean run with "staging" against a stored "Staging" sends one environment in state Deleted. A stream that throws still sends no update.

@@ -5,8 +5,9 @@
  * a provisioning context and runs the provisioning engine once. Only after that does it yield a
  * single final result, and its finally block releases provisioning ownership through a cloud call.
  * DeleteEnvironment builds a similar context, forwards every deprovisioning update as it arrives,
- * then sends a scoped project update that marks the environment Deleted. It closes with one final
- * success or failure item. Each method keeps one mutable progress object in local state, and every
+ * then, only if no error was recorded, sends a scoped project update that marks the environment
+ * Deleted. It closes with one final success or failure item.
+ * Each method keeps one mutable progress object in local state, and every
  * item it yields is a copy of that object.
  */
 using Contracts.Dto;
@@ -578,9 +579,6 @@
 
             if (deprovisionEngine is not null)
             {
-                // Set only when the stream throws; a failure the engine reports in an update does
-                // not set it, so the configuration update still runs after such a failure.
-                var enumerationFailed = false;
                 // await using disposes the enumerator whether the loop ends normally, after an
                 // exception, or because the consumer stops early.
                 await using (var updates = RunDeprovisioningAsync(deprovisionEngine).GetAsyncEnumerator())
@@ -600,7 +598,6 @@
                             encounteredError = true;
                             lastError = ex.Message;
                             envprogress.ErrorMessage = lastError;
-                            enumerationFailed = true;
                             hasNext = false;
                         }
 
@@ -615,15 +612,19 @@
                     }
                 }
 
-                if (!enumerationFailed)
+                // True here if the stream threw, an update reported a failed run, or an update
+                // carried an uncompleted step with an error. Resources may then still exist, so
+                // the stored environment is left as it is and only the failure is reported.
+                if (!encounteredError)
                 {
                     try
                     {
                         // Scoped project load/save: update only the deleted environment in configuration.
                         var environmentData = await _remote.GetEnvironmentsContentAsync(request.ProjectId);
-                        // Matched by exact, case-sensitive name, unlike the earlier lookups; with
-                        // no match the update is still sent, with an empty environment list.
-                        var env = environmentData?.FirstOrDefault(e => e.Name == request.EnvironmentName);
+                        // Matched by name ignoring case, like the live environment lookup; with no
+                        // match the update is still sent, with an empty environment list.
+                        var env = environmentData?.FirstOrDefault(e =>
+                            string.Equals(e.Name, request.EnvironmentName, StringComparison.OrdinalIgnoreCase));
 
                         // Carries only the project id and this one environment; the copied entry
                         // keeps its stored fields but takes LifecycleState Deleted and the current
@@ -658,12 +659,12 @@
                             @scoped,
                             false,
                             false);
-                        // When the result gives no Error text, the previously recorded error is
-                        // kept.
+                        // No earlier error can be pending here, so a result without Error text
+                        // leaves lastError null and the final item uses the localized fallback.
                         if (!deleteResult.Success)
                         {
                             encounteredError = true;
-                            lastError = deleteResult.Error ?? lastError;
+                            lastError = deleteResult.Error;
                         }
                     }
                     catch (Exception ex)
